The VIP table gives the total points a level requires, but not how many more a player at a given level and point total still needs for the next one. Provide that remaining amount, never negative, plus a way to tell that a level is already the final one, so screens need not repeat the arithmetic.

GetVIPPointForLevel answers with an absolute total: for a level from 1 up to MaxLevel it takes nAccVIPPoint from row level - 1 and adds one, and for anything else it returns 0. A progress display wants the distance to the next level. Today a caller has to ask for level + 1, subtract the player's points and remember that 0 is the answer for a level outside the table. At the final level, a player with 500 points would come out at 0 - 500 = -500.

I want that arithmetic next to the table. The new GetRemainVIPPoint takes the current level and the accumulated points, and builds on GetVIPPointForLevel instead of reading the rows again, so the row offset and the extra point stay in one place. Changing GetVIPPointForLevel to signal the top level differently would be the alternative, but callers may depend on its 0, so I leave it alone.

A remaining amount of 0 is ambiguous: either the points already suffice for the next level, or there is no next level. That is why I also add IsMaxLevel, which compares with MaxLevel using >=, so a level past the end counts as final too. GetRemainVIPPoint checks it first and returns 0. Like MaxLevel itself, both throw on an empty table.

Take a first row with nAccVIPPoint=99 and a higher final level. GetVIPPointForLevel(1) gives 100, now and afterwards. For level 0 with 40 points the new method gives 60; with 100 or 130 points it gives 0, because a negative difference is clamped. A test should pin down those three values, the step from 99 points (1 remaining) to 100 (0 remaining), and the final level, where the remainder is 0 and IsMaxLevel is true while the level just below it reports false. The points argument has to be the accumulated total, not the points gained since the last level.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// 해당 레벨이 VIP의 최종 레벨인지 여부를 반환함
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
     /// VIP 레벨을 조회함
     /// </summary>
     public VIPLevelInfozData GetVIPLevel(int idx)
@@ -60,6 +68,20 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 현재 레벨과 누적 VIP 포인트로 다음 레벨까지 남은 포인트를 반환함 (최종 레벨이면 0)
+    /// </summary>
+    public int GetRemainVIPPoint(int level, int accPoint)
+    {
+        if (IsMaxLevel(level))
+        {
+            return 0;
+        }
+
+        int remain = GetVIPPointForLevel(level + 1) - accPoint;
+        return remain > 0 ? remain : 0;
     }
 
     /// <summary>
